The operation keys are plain strings whose text encodes one or more screens, an item and a READ or WRITE direction. There is no supported way to list them or take them apart, though. A caller has to trust constant names that sometimes omit the direction, or slice the text by hand. That breaks on keys shared by two screens and on the one key whose item itself contains " - ".

Provide a complete list of operation keys and a reliable way to split any key into its screens, item and direction. Also provide a way to find every key belonging to a screen. Activation entries must stay untouched and must not be treated as operation keys.

Today SourceKeys is nothing but string constants. The activation group carries a shared "SHARP ACTIVATION - " prefix. The variable class group encodes a screen, an item and a direction in each value, separated by " - ". The only description of that shape lives in doc comments, and even those comments admit exceptions. ADJCURR_CURRENT_FIX and its three siblings have no direction in their names but end in WRITE. OPTIONS_DIAGNOSTIC has no suffix but ends in READ. Anyone who wants to know whether a key reads or writes therefore has to look at the value, not the name.

There is also a structural exception that the existing comment gets wrong. The comment says values follow "screen - item - direction". ADJRANGE_RANGE_WRITE is "ADJUST RANGE - DEVICE - INFO - WRITE", which has four parts, not three. Code that splits on " - " and takes part 1 as the item gets "DEVICE" and loses "INFO". Code that takes part 2 as the direction gets "INFO". So the shape is only reliable at its ends: the first part holds the screens and the last part the direction.

Screens add a second layer. TRANSDUCER_INFO_READ, CURRENT_READ, DEVICE_INFO_READ, PV_UNIT_READ and PV_UNIT_WRITE join two screen names with "&". MONITORING_DYN_READ also contains "&", but inside its item, "DYNAMIC VARS & CURRENT", not in its screen part. A naive search for "&" anywhere in the string would wrongly treat that key as belonging to two screens. The split on " & " has to happen only on the first part.

What I want is one place in this class that knows these rules, next to the constants that define them. It should offer three things. The first is an ordered list of every operation key. The second is a parse that returns screens, item and direction or reports failure. The third is a query for all keys belonging to one screen. Such a query lets a screen collect its reads, including the ones it shares with another screen, without a hand-kept list of its own.

I considered building the list by reflection over the public literal fields of SourceKeys. That would never drift out of sync. But it would pull in the activation constants, which then have to be filtered out by shape. It also depends on field metadata surviving the Android linker. An explicit array in declaration order is plainer and keeps the activation entries out by construction. The cost is that a new constant has to be added in two places. I'll note that in the comment above the array, and a test comparing the array against the literal fields can catch omissions.

For the parse, I split on " - " and require at least three pieces. The last piece must be exactly "READ" or "WRITE". The first piece is split on " & " into screens. Everything between first and last is joined back with " - " to form the item. That join is what keeps "DEVICE - INFO" whole for ADJRANGE_RANGE_WRITE. An empty item or an empty screen name makes the parse fail rather than return half-filled parts. The method follows the usual Try pattern with an out value set to null on failure. This fits how the rest of the program handles WriteRecordResult-style outcomes: failure is a value, not an exception.

The parse accepts any string of the right shape, not only the known constants. A key that comes from stored data or a newer build can still be classified. Membership is a separate question, answered by an ordinal lookup in a HashSet built from the array. Ordinal matters because the class comment already warns that matching depends on exact text, including spaces and hyphens.

Direction gets its own small enum with READ and WRITE members, written in the same uppercase style as ValueType's FLOAT and INT. A bool would not read clearly at call sites. Reusing strings would bring back the very matching the change is meant to remove. The parsed result is a small sealed class holding the original key, the screens array, the item and the direction. Its properties use private setters and it takes no dependency beyond System.

The activation constants are left alone, and the parse rejects them naturally. "SHARP ACTIVATION - ACTIVATION STATE" splits into two pieces, and "SHARP ACTIVATION - USER PHONE NUMBER" into two as well. Both fall below the three-piece minimum. None of their values or their region changes.

Two examples show the difference. Today "INFO & ADJUST RANGE - TRANSDUCER INFO - READ" is just a string, and a caller slicing it might report the screen "INFO & ADJUST RANGE" as one name. With the new parse, the screens are "INFO" and "ADJUST RANGE", the item is "TRANSDUCER INFO" and the direction is READ. For "ADJUST RANGE - DEVICE - INFO - WRITE", the three-part reading gives the item "DEVICE" and the direction "INFO". The new parse gives the screen "ADJUST RANGE", the item "DEVICE - INFO" and the direction WRITE.

The screen query walks the ordered list, parses each key and keeps those whose screens contain the requested name exactly. For "ADJUST RANGE" it returns ten keys in declaration order. They are TRANSDUCER_INFO_READ, DEVICE_INFO_READ, ADJRANGE_RANGE_WRITE, PV_UNIT_READ, PV_UNIT_WRITE, the two damping keys, and the zero, span and PV zero writes. For "INFO" it returns the ten INFO_* keys plus TRANSDUCER_INFO_READ. A null or unknown screen yields an empty array. "MONITORING" does not pick up the dynamic monitoring keys, whose screen is "DYNAMIC MONITORING".

The new code needs System for StringSplitOptions, StringComparer and Array, and System.Collections.Generic for List, HashSet and IReadOnlyList. Adding "using System;" does not disturb the local ValueType enum. Names declared in namespace RalnoNex are found before names imported by compilation-unit usings, so Frag_Monitoring's ValueType.INT still resolves to this enum. The existing remark about writing System.ValueType in full also stays true. WriteRecordResult and RegisterSharpTrial's comparison against Success are untouched.

Three comments need adjusting. The variable class summary should say that only the first and last parts are fixed, citing ADJRANGE_RANGE_WRITE. The ADJCURR comment should say that parsing reads the direction from the value. The class summary should point callers to the parse instead of slicing text themselves.

Tests should pin down several things. Every entry of the list parses and is recognised as an operation key. No activation constant parses. ADJRANGE_RANGE_WRITE yields the item "DEVICE - INFO". MONITORING_DYN_READ yields a single screen. CURRENT_READ yields the screens "MONITORING" and "ADJUST CURRENT". The four ADJCURR keys and OPTIONS_DIAGNOSTIC yield WRITE and READ respectively. The list holds sixty-two distinct entries. Finally, a test should compare the list against the public literal fields outside the activation prefix, so that a constant added later without a list entry fails the test.

@@ -4,6 +4,8 @@
  * entries and per-screen device operations, each ending in READ or WRITE. Nothing here holds state
  * or runs logic, so any behaviour comes from the code that uses these values.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Database.Sqlite;
@@ -46,9 +48,41 @@
     }
 
     /// <summary>
+    /// The direction named by the last part of an operation key in SourceKeys.
+    /// </summary>
+    public enum KeyDirection
+    {
+        READ,
+        WRITE
+    }
+
+    /// <summary>
+    /// One operation key split into its parts. Screens holds every screen named in the first part,
+    /// split on " &amp; "; Item holds everything between the first and the last part, so an item
+    /// that itself contains " - " stays whole.
+    /// </summary>
+    public sealed class SourceKeyParts
+    {
+        public SourceKeyParts(string key, string[] screens, string item, KeyDirection direction)
+        {
+            Key = key;
+            Screens = screens;
+            Item = item;
+            Direction = direction;
+        }
+
+        public string Key { get; private set; }
+        public string[] Screens { get; private set; }
+        public string Item { get; private set; }
+        public KeyDirection Direction { get; private set; }
+    }
+
+    /// <summary>
     /// Being const, each string is copied into every assembly that uses it at compile time, so
     /// changing a value takes effect elsewhere only after those assemblies are rebuilt. Code
     /// matching on these strings depends on their exact text, including spaces and hyphens.
+    /// Code that needs the screens, item or direction of an operation key should use TryParse
+    /// rather than slicing the text itself.
     /// </summary>
     public static class SourceKeys
     {
@@ -74,7 +108,8 @@
         #region VARIABLE CLASS
         /// <summary>
         /// Values follow the shape "screen - item - direction", with READ or WRITE as the last
-        /// part.
+        /// part. Only the first and last parts are fixed: the item of ADJRANGE_RANGE_WRITE itself
+        /// contains " - ", so that value has four parts rather than three.
         /// </summary>
         public const string CONFIG_VAR_CLASS_READ = "CONFIG - VARIABLE CLASS - READ";
         public const string INFO_MESSAGE_READ = "INFO - MESSAGE - READ";
@@ -112,6 +147,7 @@
         public const string ADJRANGE_PV_ZERO_WRITE = "ADJUST RANGE - SET PV ZERO - WRITE";
         /// <summary>
         /// These four names carry no direction suffix, but each value still ends in WRITE.
+        /// TryParse takes the direction from the value, so all four parse as WRITE.
         /// </summary>
         public const string ADJCURR_CURRENT_FIX = "ADJUST CURRENT - CURRENT FIX - WRITE";
         public const string ADJCURR_CURRENT_EXIT = "ADJUST CURRENT - CURRENT EXIT - WRITE";
@@ -166,5 +202,103 @@
         public const string DISPLAYSPT_OPTIONS_READ = "DISPLAY SPT - OPTIONS - READ";
         public const string DISPLAYSPT_OPTIONS_WRITE = "DISPLAY SPT - OPTIONS - WRITE";
         #endregion
+
+        #region KEY PARSING
+        private const string PART_SEPARATOR = " - ";
+        private const string SCREEN_SEPARATOR = " & ";
+
+        /// <summary>
+        /// Every operation key of the variable class group, in declaration order. A constant added
+        /// to that group must also be added here. The activation entries are not operation keys.
+        /// </summary>
+        private static readonly string[] operationKeys =
+        {
+            CONFIG_VAR_CLASS_READ,
+            INFO_MESSAGE_READ, INFO_MESSAGE_WRITE, INFO_TAG_READ, INFO_TAG_WRITE,
+            INFO_LONG_TAG_READ, INFO_LONG_TAG_WRITE, INFO_SHORT_ADDRESS_READ, INFO_SHORT_ADDRESS_WRITE,
+            INFO_ASSEMBLY_NUM_READ, INFO_ASSEMBLY_NUM_WRITE,
+            TRANSDUCER_INFO_READ, MONITORING_PV_READ, CURRENT_READ, MONITORING_PV_UNIT_WRITE,
+            MONITORING_DYN_READ, MONITORING_DYN_DEVICE_READ,
+            DEVICE_INFO_READ,
+            ADJRANGE_RANGE_WRITE, PV_UNIT_READ, PV_UNIT_WRITE, ADJRANGE_DAMPING_READ, ADJRANGE_DAMPING_WRITE,
+            ADJRANGE_ZERO_WRITE, ADJRANGE_SPAN_WRITE, ADJRANGE_PV_ZERO_WRITE,
+            ADJCURR_CURRENT_FIX, ADJCURR_CURRENT_EXIT, ADJCURR_CURRENT_MAX_TRIM, ADJCURR_CURRENT_MIN_TRIM,
+            OPTIONS_TRANSFER_FUNCTION_WRITE, OPTIONS_ALARM_SETTING_READ, OPTIONS_ALARM_SETTING_WRITE,
+            OPTIONS_DISPLAY_MODE_READ, OPTIONS_DISPLAY_MODE_WRITE, OPTIONS_PROTECT_MODE_WRITE,
+            OPTIONS_NUM_PREAMBLES_WRITE, OPTIONS_RESET_DEVICE, OPTIONS_DIAGNOSTIC, OPTIONS_RESET_CONFIG_CHANGED,
+            ADJPRESS_POINTS_READ, ADJPRESS_MIN_TRIM, ADJPRESS_MAX_TRIM,
+            SETUPMST_SENSOR_INFO_READ, SETUPMST_SENSOR_INFO_WRITE,
+            LINEARIZATIONSPT_OPTIONS_READ, LINEARIZATIONSPT_OPTIONS_WRITE,
+            LINEARIZATIONSPT_POINTS_READ, LINEARIZATIONSPT_POINTS_WRITE,
+            TABLESPT_OPTIONS_READ, TABLESPT_OPTIONS_WRITE, TABLESPT_POINTS_READ, TABLESPT_POINTS_WRITE,
+            TOTALIZATIONSPT_READ_TOTALIZATION, TOTALIZATIONSPT_MODE_WRITE, TOTALIZATIONSPT_RESET_WRITE,
+            TOTALIZATIONSPT_CONFIG_READ, TOTALIZATIONSPT_CONFIG_WRITE,
+            USER_UNITS_OPTIONS_READ, USER_UNITS_OPTIONS_WRITE,
+            DISPLAYSPT_OPTIONS_READ, DISPLAYSPT_OPTIONS_WRITE
+        };
+
+        private static readonly HashSet<string> operationKeySet =
+            new HashSet<string>(operationKeys, StringComparer.Ordinal);
+
+        public static IReadOnlyList<string> OperationKeys
+        {
+            get { return operationKeys; }
+        }
+
+        /// <summary>
+        /// True when the key is one of the operation keys above, compared ordinally.
+        /// </summary>
+        public static bool IsOperationKey(string key)
+        {
+            return key != null && operationKeySet.Contains(key);
+        }
+
+        /// <summary>
+        /// Splits a key into screens, item and direction. Returns false, with parts set to null,
+        /// for fewer than three parts, a last part other than READ or WRITE, or empty names.
+        /// </summary>
+        public static bool TryParse(string key, out SourceKeyParts parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            string[] pieces = key.Split(new[] { PART_SEPARATOR }, StringSplitOptions.None);
+            if (pieces.Length < 3)
+                return false;
+
+            KeyDirection direction;
+            string last = pieces[pieces.Length - 1];
+            if (last == "READ")
+                direction = KeyDirection.READ;
+            else if (last == "WRITE")
+                direction = KeyDirection.WRITE;
+            else
+                return false;
+
+            string[] screens = pieces[0].Split(new[] { SCREEN_SEPARATOR }, StringSplitOptions.None);
+            string item = string.Join(PART_SEPARATOR, pieces, 1, pieces.Length - 2);
+            if (item.Length == 0 || Array.Exists(screens, s => s.Length == 0))
+                return false;
+
+            parts = new SourceKeyParts(key, screens, item, direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Every operation key whose screens include the given name, in declaration order.
+        /// </summary>
+        public static string[] GetKeysForScreen(string screen)
+        {
+            var result = new List<string>();
+            foreach (string key in operationKeys)
+            {
+                SourceKeyParts parts;
+                if (TryParse(key, out parts) && Array.IndexOf(parts.Screens, screen) >= 0)
+                    result.Add(key);
+            }
+            return result.ToArray();
+        }
+        #endregion
     }
 }
